Loading the ramp settings from the drive takes two statements per setting: a read into a shared scratch variable, then a copy of that variable into a page property. The same pair appears some twenty-five times. If a read is dropped or misplaced, the code still compiles and the page silently shows the previous setting's number. Please simplify this so each setting is loaded in one step and cannot pick up a value left over from another. Menu and parameter numbers, read order, conversions, error messages and what the pages end up showing must all stay the same.

The loading code in Initialise declares two locals, value and boolVal, and reuses them for every parameter. Each setting is a Read call that fills one of them by reference, followed by an assignment into mRampsPage or mSRampsPage. The comment above the locals says as much: they are reused for every read and overwritten before being copied out. That sentence is a rule the reader has to keep true by hand, since nothing in the language enforces it.

The weakness is in how the two halves are tied together. The assignment of R3Dec says nothing about where its number comes from; that depends on the statement just before it. If the read of menu 2 parameter 23 were lost while somebody rearranged the list, R3Dec would receive whatever parameter 13 returned. The compiler would accept it, because value is initialised to 0.0 at the top and is always definitely assigned.

The cause is the shape of the helpers. All of the Read overloads return void and deliver their result through a ref argument, and the type of that argument is what selects between bool, int and double. A ref argument needs a variable, so every caller has to own one, and sharing a single variable is the natural way to avoid declaring one per setting.

The cure is therefore to let the helpers return what they read. C# cannot overload on return type alone, so the three typed forms need distinct names: ReadBool, ReadInt and ReadDouble. The core that talks to the drive keeps the name Read, takes the option, menu and parameter numbers, and returns a double. The overloads are private and the rest of the program only reaches this control through its constructor argument, NextEnabled and the interfaces it implements, so no caller elsewhere is touched by the renaming.

I consider driving the whole list from a table of parameter numbers and setters instead. It would be shorter still, but several entries are special: R1 feeds two pages, the ramps-enabled flag also sets the Next button, Rate is a decimal and MaxRef comes from menu 1. A table would need delegates and exceptions for these, and the plain mapping from R4Acc to parameter 14 would be harder to find. One assignment per setting keeps the mapping readable on a single line.

Take R2 as a first example, with the drive answering 5.0 for parameter 12 and 7.5 for parameter 22. Today value becomes 5.0, R2Acc is set to 5.0, value becomes 7.5, and R2Dec is set to 7.5. With the returning helpers, R2Acc is assigned the result of ReadDouble(2, 12), which is 5.0, and R2Dec the result of ReadDouble(2, 22), which is 7.5. The outcome matches; what goes away is the moment in which 5.0 sits in a variable that R2Dec could pick up.

The bool conversion deserves care because it is not a plain cast. At present a reading is compared with 0.0 and anything else is true, so 0.5 gives true and 0.0 gives false. Returning the comparison of the reading with 0.0 by the not-equal operator gives true for 0.5 and false for 0.0 as well. Not-a-number also behaves alike: the equality test is false today, which yields true, and the inequality test is true.

The int form has no use in the loading sequence, but I keep it in step with the others rather than leave one helper in the old style. It goes on using Convert.ToInt32, so 2.5 still becomes 2 and 3.5 still becomes 4, as its comment states. I do not want to turn this into a cast, which would truncate 3.5 to 3.

In the core there is one detail to decide. Now pd.Value is copied into the caller's variable before the result code is inspected, so a failed read still leaves a number behind. Once the value is returned, a failure has no way to deliver a number, and the value only needs to be taken after the check passes. Nothing in the loading sequence depends on the old behaviour: when a read throws, control leaves the try block and the scratch variable is never consulted again. The comment on the core describes the old order, so it has to be rewritten.

The return statement belongs inside the try block, not after it. That way, if fetching pd.Value itself throws, the exception still meets the same handlers as before. The message built for a result other than OK keeps its text and its arguments, so the user sees the same wording for the same failure.

Order matters in the loading sequence as well. The reads happen one after another, and a failure stops the ones that follow while settings already assigned keep their new values. Suppose parameter 23 fails: today R3Acc already holds its new number, R3Dec is untouched, and nothing from R4 onward is read. With a single assignment per setting, the helper throws before the property setter runs, so R3Dec is untouched in the same way. I keep every parameter in its present position so that this holds all along the list.

Three settings do not reduce to a single assignment. R1Acc also goes to the AccRate of the second page, R1Dec to DecRate, and the ramps-enabled flag to NextEnabled. Reading the drive twice would add traffic and could give two different answers, and reading the property back would rely on its getter returning exactly what was set. I give each a local of its own, named for what it holds and used only for that setting. The cast to decimal for Rate stays where it is, inside the same try block, so the remark about an overflow reaching the catch remains true.

Some comments have to follow. The overview at the top says that every value is read through the Read overloads, which stops being accurate once the typed forms have their own names. The note about value and boolVal being reused has no subject any more. The remarks on the parameter ranges, on the selectors and on MaxRef being read only are still right and stay beside the settings they describe.

A test would want a fake drive that returns a distinct number for each menu and parameter, for example menu times one hundred plus parameter, and then check that every page property holds its own number. With 211 expected in both R1Acc and AccRate, and 223 in R3Dec, any crossed wire shows immediately. It should also record the sequence of parameters requested, and include a case where one read reports a result other than OK, checking that the settings before it are filled and the one that failed is left alone.

@@ -3,7 +3,7 @@
  * and writes them back to the drive. The host is either a tool form (IToolForm) or a quick setup
  * manager (IQSManager), and each button update checks which one is set. ICTSoftTool.Initialise
  * must run first, because it stores the drive and builds the Ramps and SRamps pages. ToolShown
- * then reads every value through the Read overloads and works out whether editing is allowed.
+ * then reads every value through the typed Read helpers and works out whether editing is allowed.
  * Finalise writes the values back and is called from Next, ToolHidden, CommitData and the tool
  * form's OK. PopulateSRampData copies the selected acceleration and deceleration rates into the
  * SRamps page. RangeCalcHelper holds separate static scaling arithmetic.
@@ -138,49 +138,45 @@
         /// Any nonzero reading counts as true, so 0.5 or -1.0 both give true and only exactly 0.0
         /// gives false.
         /// </summary>
-        private void Read(int menu_no, int param_no, ref bool value)
+        private bool ReadBool(int menu_no, int param_no)
         {
             //read as a double regardless
-            double d = 0.0;
-            Read(0, menu_no, param_no, ref d);
-            value = ((d == 0.0) ? false : true);
+            return Read(0, menu_no, param_no) != 0.0;
         }
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so 2.5
         /// becomes 2 and 3.5 becomes 4.
         /// </summary>
-        private void Read(int menu_no, int param_no, ref int value)
-        {
-            double d = 0.0;
-            Read(0, menu_no, param_no, ref d);
-            value = System.Convert.ToInt32(d);
-        }
-
-        private void Read(int menu_no, int param_no, ref double dvalue)
-        {
-            Read(0, menu_no, param_no, ref dvalue);
-        }
-
-        /// <summary>
-        /// The option argument is always 0 from the other overloads. pd.Value is copied into value
-        /// before the result is checked, so the caller's variable is updated even when the read
-        /// then throws. A LocalException passes through as it is; any other exception is wrapped in
-        /// a LocalException with the original kept as inner exception.
-        /// </summary>
-        private void Read(int option, int menu_no, int param_no, ref double value)
+        private int ReadInt(int menu_no, int param_no)
+        {
+            return System.Convert.ToInt32(Read(0, menu_no, param_no));
+        }
+
+        private double ReadDouble(int menu_no, int param_no)
+        {
+            return Read(0, menu_no, param_no);
+        }
+
+        /// <summary>
+        /// The option argument is always 0 from the typed helpers. pd.Value is returned only after
+        /// the result has been checked, so a failed read never hands a number to the caller. A
+        /// LocalException passes through as it is; any other exception is wrapped in a
+        /// LocalException with the original kept as inner exception.
+        /// </summary>
+        private double Read(int option, int menu_no, int param_no)
         {
             ParameterData pd = new ParameterData(option, menu_no, param_no);
             try
             {
                 ParamResult res = Drive.ReadParameter(ref pd);
  
-                value = pd.Value;
                 if (res != ParamResult.OK)
                     throw new LocalException(
                         Resources.CommsError + " (" + res.ToString() + "), " +
                         Resources.ReadFailure + menu_no.ToString() + Resources.Param + param_no.ToString()
                         , res, System.Diagnostics.EventLogEntryType.Error);
+                return pd.Value;
             }
             catch (LocalException ex)
             {
@@ -326,96 +322,56 @@
                         // fails.
                         TFManager.OKEnabled = true; // Allow the user to exit the wizard and keep the changes
                     }
-                    // value and boolVal are reused for every read. Each read overwrites them
-                    // before they are copied out.
-                    double value = 0.0;
-                    bool boolVal = false;
                     // Menu 2 parameters 11 to 18 fill R1Acc to R8Acc, and 21 to 28 fill the
                     // matching Dec values. R1 also seeds the SRamps rates, which PopulateSRampData
                     // later replaces with the selected ramp.
-                    Read(2, 11, ref value);
-                    mRampsPage.R1Acc = value;
-                    mSRampsPage.AccRate = value;
-                    Read(2, 21, ref value);
-                    mRampsPage.R1Dec = value;
-                    mSRampsPage.DecRate = value;
-
-                    Read(2, 12, ref value);
-                    mRampsPage.R2Acc = value;
-
-                    Read(2, 22, ref value);
-                    mRampsPage.R2Dec = value;
-
-
-                    Read(2, 13, ref value);
-                    mRampsPage.R3Acc = value;
-
-                    Read(2, 23, ref value);
-                    mRampsPage.R3Dec = value;
-
-
-                    Read(2, 14, ref value);
-                    mRampsPage.R4Acc = value;
-
-                    Read(2, 24, ref value);
-                    mRampsPage.R4Dec = value;
-
-
-                    Read(2, 15, ref value);
-                    mRampsPage.R5Acc = value;
-
-                    Read(2, 25, ref value);
-                    mRampsPage.R5Dec = value;
-
-
-                    Read(2, 16, ref value);
-                    mRampsPage.R6Acc = value;
-
-                    Read(2, 26, ref value);
-                    mRampsPage.R6Dec = value;
-
-
-                    Read(2, 17, ref value);
-                    mRampsPage.R7Acc = value;
-
-                    Read(2, 27, ref value);
-                    mRampsPage.R7Dec = value;
-
-
-                    Read(2, 18, ref value);
-                    mRampsPage.R8Acc = value;
-
-                    Read(2, 28, ref value);
-                    mRampsPage.R8Dec = value;
-
-                    Read(2, 19, ref value);
-                    mRampsPage.JogAcc = value;
-                    Read(2, 29, ref value);
-                    mRampsPage.JogDec = value;
-
+                    double r1Acc = ReadDouble(2, 11);
+                    mRampsPage.R1Acc = r1Acc;
+                    mSRampsPage.AccRate = r1Acc;
+                    double r1Dec = ReadDouble(2, 21);
+                    mRampsPage.R1Dec = r1Dec;
+                    mSRampsPage.DecRate = r1Dec;
+
+                    mRampsPage.R2Acc = ReadDouble(2, 12);
+                    mRampsPage.R2Dec = ReadDouble(2, 22);
+
+                    mRampsPage.R3Acc = ReadDouble(2, 13);
+                    mRampsPage.R3Dec = ReadDouble(2, 23);
+
+                    mRampsPage.R4Acc = ReadDouble(2, 14);
+                    mRampsPage.R4Dec = ReadDouble(2, 24);
+
+                    mRampsPage.R5Acc = ReadDouble(2, 15);
+                    mRampsPage.R5Dec = ReadDouble(2, 25);
+
+                    mRampsPage.R6Acc = ReadDouble(2, 16);
+                    mRampsPage.R6Dec = ReadDouble(2, 26);
+
+                    mRampsPage.R7Acc = ReadDouble(2, 17);
+                    mRampsPage.R7Dec = ReadDouble(2, 27);
+
+                    mRampsPage.R8Acc = ReadDouble(2, 18);
+                    mRampsPage.R8Dec = ReadDouble(2, 28);
+
+                    mRampsPage.JogAcc = ReadDouble(2, 19);
+                    mRampsPage.JogDec = ReadDouble(2, 29);
 
                     // Selector values are kept as read. PopulateSRampData truncates them to int
                     // when it picks the rate.
-                    Read(2, 10, ref value);
-                    mRampsPage.AccSelect = value;
-                    Read(2, 20, ref value);
-                    mRampsPage.DecSelect = value;
+                    mRampsPage.AccSelect = ReadDouble(2, 10);
+                    mRampsPage.DecSelect = ReadDouble(2, 20);
                     // The ramps-enabled flag also sets Next here. ToolShown sets Next again from
                     // the same page property after mEnable is known.
-                    Read(2, 2, ref boolVal);
-                    mRampsPage.RampsEnabled = boolVal;
-                    NextEnabled(boolVal);
-                    Read(2, 6, ref boolVal);
-                    mSRampsPage.SrampEnabled = boolVal;
-                    Read(2, 39, ref value);
+                    bool rampsEnabled = ReadBool(2, 2);
+                    mRampsPage.RampsEnabled = rampsEnabled;
+                    NextEnabled(rampsEnabled);
+                    mSRampsPage.SrampEnabled = ReadBool(2, 6);
                     // A double outside decimal range makes this cast throw OverflowException,
                     // which the catch below shows like any read failure.
-                    mRampsPage.Rate = (decimal)value;
-                    Read(2, 40, ref value);
-                    mSRampsPage.SRampTime = value;
+                    mRampsPage.Rate = (decimal)ReadDouble(2, 39);
+                    mSRampsPage.SRampTime = ReadDouble(2, 40);
                     // Menu 1 parameter 6 is only read. Finalise never writes it back.
-                    Read(1, 6, ref value);
-                    mSRampsPage.MaxRef = value;
+                    mSRampsPage.MaxRef = ReadDouble(1, 6);
                 }
                 catch (Exception ex)
                 {
